Signing credentials built from a stored RSA key always come out as RS256 with a SHA-256 digest. A deployment whose clients or policy require RS384, RS512 or one of the RSA-PSS algorithms (PS256, PS384, PS512) cannot get matching credentials from the stored key, although the same key material would serve.

Let the caller ask for one of those algorithms by its standard name when building credentials, with the digest following the algorithm. Callers that ask for nothing must keep getting RS256 as today. An unsupported name should be refused at once, with a message that says which names are accepted.

GetCredentials takes a SecurityKeyDataModel, copies its fields into RSAParameters, sets the KeyId and returns SigningCredentials. The last two constructor arguments are literals: SecurityAlgorithms.RsaSha256 and SecurityAlgorithms.Sha256Digest. Nothing in the signature lets a caller influence them, so every stored key signs as RS256, whatever the consumer of the token expects. The header comment says the same, that the key is wrapped as RS256 signing credentials.

That restriction does not come from the key. An RSA key pair is not tied to one hash or one padding scheme; the modulus, exponents and primes read from the model serve RS384 or PS256 just as well as RS256. The algorithm belongs to the SigningCredentials wrapper, so the choice belongs where that wrapper is built. A caller could take the Key out of the returned credentials and wrap it again, but then each such caller has to repeat the pairing of algorithm and digest, and a mismatch there is easy to overlook.

I want the existing call to stay exactly as it is. MigratorHostedService and SigningCredentialStore call GetCredentials with only a model, and ValidationKeysStore does the same and takes just the Key. An optional parameter would keep those calls compiling from source, but it changes the method's compiled signature and breaks any place that passes the method as a delegate. A second overload avoids both. The one-argument form stays and delegates with a named default, DefaultSigningAlgorithm, which is SecurityAlgorithms.RsaSha256, next to the key size constants.

The digest should not be a separate argument. For the six algorithms in question it follows from the name: the 256 variants go with SHA-256, the 384 variants with SHA-384, the 512 variants with SHA-512. Letting callers pass both would only allow combinations that make no sense. A small private dictionary from algorithm to digest holds the pairing and doubles as the list of what is supported, so the check and the error text cannot drift apart. It needs System.Collections.Generic, which is one more using line. A switch would do the lookup too, but the accepted names would then have to be written out a second time for the message.

Storing the algorithm on SecurityKeyDataModel is the other design that suggests itself, since the KeyId already comes from there. I am leaving that alone. The model is probably persisted, so a new field would touch saved data and raise the question of what older records mean. An argument keeps the decision with the caller and the stored form untouched, and a later change can still feed that argument from wherever the setting ends up living.

Concretely, GetCredentials(model) today gives credentials whose Algorithm is "RS256" with the SHA-256 digest, and it gives the same afterwards, because the default goes through the dictionary to Sha256Digest. There is no way at present to get "PS384" from this method. Afterwards GetCredentials(model, "PS384") returns the same key and KeyId with Algorithm "PS384" and Sha384Digest. GetCredentials(model, "rs512") throws, because the names are compared ordinally and the algorithm names used in token headers are case sensitive.

For refusal I use ArgumentOutOfRangeException with the parameter name, the rejected value and a message listing the dictionary keys. The check comes first in the method, before the key is assembled, so a misconfigured name surfaces there and not at the first signature. A null name needs its own condition, since a dictionary lookup with null would throw an ArgumentNullException about a parameter called key, which tells the caller nothing useful. An HMAC or elliptic curve name is refused as well, which is right for an RSA key, and so are the long URI forms of the RSA names.

Two things lie outside this method. Whoever validates the tokens has to accept the chosen algorithm, so any list of allowed algorithms elsewhere still has to be checked before someone switches. PSS padding also depends on the RSA implementation of the runtime; modern .NET supports it, and this service probably runs there. Short keys may also be turned down by the library when it actually signs, and I leave that judgement to the library.

Tests should pin the default first: the one-argument call yields RS256 and the SHA-256 digest. Then each of the six names should give back its own Algorithm and the digest of the same length, with the KeyId carried over from the model. A signature made with one PKCS#1 and one PSS choice should verify against the same key. Finally, null, "rs512" and "HS256" should each throw with the parameter name algorithm. The header comment also has to change, because it promises RS256 unconditionally.

@@ -1,10 +1,12 @@
 /*
  * Produces RSA signing material for tokens. GenerateRsaSecurityKey makes a fresh key pair with a
  * random key ID, including its private parameters. GetCredentials rebuilds a key from the
- * parameters stored in a SecurityKeyDataModel and wraps it as RS256 signing credentials, so
- * exported fields can be read back the same way.
+ * parameters stored in a SecurityKeyDataModel and wraps it as signing credentials, RS256 unless
+ * the caller names another supported RSA algorithm, so exported fields can be read back the
+ * same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 using Microsoft.IdentityModel.Tokens;
@@ -17,6 +19,20 @@
         public const int DefaultKeySize = 2048;
         public const int MaximumKeySize = 16384;
         public const int MinimumKeySize = 384;
+        public const string DefaultSigningAlgorithm = SecurityAlgorithms.RsaSha256;
+
+        // The supported signing algorithms, each with the digest of the same hash length.
+        // Names are case sensitive, as they are in token headers.
+        private static readonly Dictionary<string, string> DigestsBySigningAlgorithm =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                [SecurityAlgorithms.RsaSha256] = SecurityAlgorithms.Sha256Digest,
+                [SecurityAlgorithms.RsaSha384] = SecurityAlgorithms.Sha384Digest,
+                [SecurityAlgorithms.RsaSha512] = SecurityAlgorithms.Sha512Digest,
+                [SecurityAlgorithms.RsaSsaPssSha256] = SecurityAlgorithms.Sha256Digest,
+                [SecurityAlgorithms.RsaSsaPssSha384] = SecurityAlgorithms.Sha384Digest,
+                [SecurityAlgorithms.RsaSsaPssSha512] = SecurityAlgorithms.Sha512Digest
+            };
 
         /// <summary>
         /// Returns an RSA security key, including its private parameters so it can be used
@@ -55,8 +71,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns signing credentials for the stored key, using <see cref="DefaultSigningAlgorithm"/>.
+        /// </summary>
         public static SigningCredentials GetCredentials(SecurityKeyDataModel model)
         {
+            return GetCredentials(model, DefaultSigningAlgorithm);
+        }
+
+        /// <summary>
+        /// Returns signing credentials for the stored key, using the given RSA algorithm and
+        /// the digest that belongs to it.
+        /// </summary>
+        /// <param name="model">The stored key parameters.</param>
+        /// <param name="algorithm">RS256, RS384, RS512, PS256, PS384 or PS512.</param>
+        public static SigningCredentials GetCredentials(SecurityKeyDataModel model, string algorithm)
+        {
+            if (algorithm == null || !DigestsBySigningAlgorithm.TryGetValue(algorithm, out var digest))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(algorithm),
+                    algorithm,
+                    $"{nameof(algorithm)} must be one of {string.Join(", ", DigestsBySigningAlgorithm.Keys)}.");
+            }
             var rsaSecurityKey = new RsaSecurityKey(
                 new RSAParameters
                 {
@@ -74,8 +111,8 @@
             };
             var signingCredentials = new SigningCredentials(
                 rsaSecurityKey,
-                SecurityAlgorithms.RsaSha256,
-                SecurityAlgorithms.Sha256Digest);
+                algorithm,
+                digest);
             return signingCredentials;
         }
     }
